The time-counter block can have its pin addresses and bit numbers written into the configuration buffer, but those settings cannot be read back. Any code that wants to check or show what was encoded must know the byte offsets and undo the one-hot masks itself. Let the same settings be read as well as written, for IN, INS, RESET, S and OUT. Bits should come back as bit numbers, and a bit that was never stored must not look like bit 0. Writing, the buffer layout and what gets saved must stay as they are.

The address and mask properties of this block only have set accessors. Each address setter takes an int, turns it into bytes and puts the first two at a fixed offset; each mask setter takes a bit number and stores one shifted bit. Once a value is in the buffer, the knowledge needed to get it out again exists only inside those setters, as bare numbers such as 1, 3, 7 or 13. A caller that wants to compare an encoded block with its pins has to repeat those offsets, and that copy goes wrong silently if the layout ever moves.

I want the read side to sit right beside the write side, so I give every one of these properties a get accessor. The alternative is a separate decoding method that takes a pin name, but it needs its own table of offsets and string matching far from the setters. With accessors, the offset in the getter and the offset in the setter stand a line or two apart, and a mismatch is easy to spot.

The decoding itself has only two forms, so it goes into two private helpers, ReadCfgAddress and ReadCfgBit. I leave the setter bodies untouched. Folding them into matching write helpers would be tidy, but it would rewrite the code that produces the configuration bytes for no gain in this feature, and those bytes are the part I least want to disturb.

For an address, take AddressIN set to 0x1234 on a little-endian machine. The setter puts 0x34 at index 1 and 0x12 at index 2, and today the only way back is to pick up both bytes by hand, because reading the property does not compile. With the getter, BitConverter.ToUInt16 at offset 1 gives 0x1234 again. I use the unsigned conversion because an address such as 0x9000 would otherwise come back negative.

The getter reports what is stored, not what was passed in. Only two bytes are kept, so setting 0x12345 stores 0x45 and 0x23 and reads back as 0x2345. That is honest and even useful, since it exposes a truncation that is otherwise invisible. On a big-endian machine the setter keeps the upper half of the int, and the getter would show that too; I do not try to correct it here, because doing so would change what is written.

For the masks I have to choose between returning the raw byte and returning the bit number. The setter takes a bit number, so a getter returning the mask would make the property mean two different things: MaskIN set to 5 stores 0x20, and reading 32 back would be a trap, since assigning it again would store a different mask. Returning 5 keeps reading and writing symmetrical, and I say so in the comment on MaskIN because the property name suggests otherwise.

A zero mask byte needs its own answer. It occurs when the byte has not been written, and also when the bit number is 8, because the shifted value is 256 and the cast to byte leaves 0. Returning 0 would claim bit 0, which is a legitimate setting stored as 0x01. I therefore add a public constant NO_BIT with the value 0xFF. It has a pleasant property: assigning it back shifts by 31, since C# uses only the low five bits of the count, and the byte cast gives 0 again in the default unchecked context, so the empty state survives a round trip. Addresses have no such marker, because 0 can be a real address and every 16-bit value is possible.

There is one side effect to close off. XmlSerializer skips a property that has no getter, but picks up a public property that can be both read and written. If a block goes through that serializer, the new accessors would add eight elements to its output, and loading them could write into the buffer. Marking each property with XmlIgnore keeps them out. Whether any other serializer that ignores that attribute walks this class still has to be checked; the explicit numbered attribute on serialized fields suggests that saving is probably opt-in.

Existing callers have nothing to adjust. The settings screen for this block assigns BaseT from its combo box and the library code calls CreateForLibrary, and neither depends on these properties being write-only. Code that assigns the addresses and bits keeps compiling and stores the same bytes. The header comment speaks only of writing, so it gains the reading half.

A test should set all five addresses to distinct values, including one above 0x7FFF, and read each back, which catches a getter pointing at its neighbour's offset. It should run bits 0 to 7 through MaskIN, MaskReset and MaskS, then check that 8 gives NO_BIT and that assigning NO_BIT leaves the byte at zero. A last check should serialize the properties' metadata in spirit: confirm that all eight carry XmlIgnore, so that the saved form cannot grow by accident.

@@ -1,7 +1,8 @@
 /*
  * Encodes a time-counter block into a 14-byte configuration buffer held by PrimitiveModule. Byte 0
  * carries the time-base flag in bit 0x01 and the negation flags for IN (0x02) and RESET (0x04).
- * The other properties write two-byte addresses and one-hot masks at fixed offsets.
+ * The other properties write two-byte addresses and one-hot masks at fixed offsets, and read
+ * them back as addresses and bit numbers.
  * CreateForLibrary builds the five pins and selects the DEC base. AnalyzePinAndFillCfgBuffer
  * clears the negation flags and rebuilds them from the pin shapes, while leaving the time-base bit
  * alone, and fills every address from the current pin list.
@@ -28,6 +29,8 @@
 // Constants
         private const int CONFIG_BUFFER = 14;                 
         public enum BaseTType {CENT, DEC};
+        // Read from a Mask property when no bit is set in its mask byte
+        public const byte NO_BIT = 0xFF;
 
 // Serializable variables
         [BinSerializable(300)] public UInt16 Setpoint;
@@ -64,9 +67,12 @@
 
         /// <summary>
         /// Keeps the first two bytes of BitConverter's machine-order output; on a little-endian
-        /// machine the low byte goes to index 7.
-        /// </summary>
-        public int AddressINS { set
+        /// machine the low byte goes to index 7. Reading gives the 16 bits that were stored.
+        /// </summary>
+        [XmlIgnore]
+        public int AddressINS {
+            get { return ReadCfgAddress(7); }
+            set
             { 
              byte[] addrArray; int c = 7; // Address INS
              addrArray = BitConverter.GetBytes(value);
@@ -75,7 +81,10 @@
             } 
         }      
             
-        public int AddressIN  { set
+        [XmlIgnore]
+        public int AddressIN  {
+            get { return ReadCfgAddress(1); }
+            set
             { 
              byte[] addrArray; int c = 1; // Address IN
              addrArray = BitConverter.GetBytes(value);
@@ -85,13 +94,20 @@
         }    
         /// <summary>
         /// One-hot mask from a bit number, e.g. bit 5 gives 0x20; only bits 0–7 fit in the byte.
-        /// </summary>
-        public byte MaskIN  { set
+        /// Reading gives the bit number, not the mask, or NO_BIT when the byte is zero.
+        /// </summary>
+        [XmlIgnore]
+        public byte MaskIN  {
+            get { return ReadCfgBit(3); }
+            set
             { 
              PrimitiveModule.ConfigurationBuffer[3]= (byte)(1 << value); 
             } 
         }
-        public int AddressReset { set
+        [XmlIgnore]
+        public int AddressReset {
+            get { return ReadCfgAddress(4); }
+            set
             { 
              byte[] addrArray; int c = 4; // Address RESET
              addrArray = BitConverter.GetBytes(value);
@@ -99,7 +115,10 @@
              PrimitiveModule.ConfigurationBuffer[c+1] = addrArray[1];
             } 
         }
-        public byte MaskReset { set
+        [XmlIgnore]
+        public byte MaskReset {
+            get { return ReadCfgBit(6); }
+            set
             { 
              PrimitiveModule.ConfigurationBuffer[6]= (byte)(1 << value); 
             }   
@@ -108,7 +127,10 @@
         /// S is the only output with a mask; OUT (bytes 9–10) and INS are TIME pins written as an
         /// address alone.
         /// </summary>
-        public int AddressS { set
+        [XmlIgnore]
+        public int AddressS {
+            get { return ReadCfgAddress(11); }
+            set
             { 
              byte[] addrArray; int c = 11; // Address S
              addrArray = BitConverter.GetBytes(value);
@@ -116,18 +138,42 @@
              PrimitiveModule.ConfigurationBuffer[c+1] = addrArray[1];
             } 
         }    
-        public byte MaskS  { set
+        [XmlIgnore]
+        public byte MaskS  {
+            get { return ReadCfgBit(13); }
+            set
             { 
              PrimitiveModule.ConfigurationBuffer[13]= (byte)(1 << value); 
             } 
         }
-        public int AddressOut { set
+        [XmlIgnore]
+        public int AddressOut {
+            get { return ReadCfgAddress(9); }
+            set
             { 
              byte[] addrArray; int c = 9; // Address OUT
              addrArray = BitConverter.GetBytes(value);
              PrimitiveModule.ConfigurationBuffer[c] = addrArray[0];
              PrimitiveModule.ConfigurationBuffer[c+1] = addrArray[1];
             } 
+        }
+
+        // Two-byte address stored at the given offset, in machine order like the setters
+        private int ReadCfgAddress(int offset)
+        {
+            return BitConverter.ToUInt16(PrimitiveModule.ConfigurationBuffer, offset);
+        }
+
+        // Bit number of the one-hot mask stored at the given offset
+        private byte ReadCfgBit(int offset)
+        {
+            byte mask = PrimitiveModule.ConfigurationBuffer[offset];
+            for (byte bit = 0; bit < 8; bit++)
+            {
+                if ((mask & (1 << bit)) != 0)
+                    return bit;
+            }
+            return NO_BIT;
         }
 
 /* ------------------------------------------------------------- */
